The delayed cache clear can still delete the cache directory after `Store` has supposedly cancelled it. The helper that swaps the component on BackGroundFrame's object removes only the first instance it finds. Because Unity's destruction is deferred, that first instance may already be dying while a newer one with a pending clear survives. Every stale instance should be removed, so a store reliably cancels an earlier scheduled clear.

The static API reaches its instance through the `component` property. That property looks up an existing `AssetBundleCacheIO` with `GetComponent`, destroys it if found, and adds a fresh one. `Ready`, which `Store` calls first, does `GameObject.Destroy(component)`. So it kills whatever instance exists, and with it any pending `Invoke("executeCacheClear", ...)` that `Clear()` scheduled. It then throws away the fresh instance it just added. This is how storing a bundle is meant to cancel a delayed wipe of the cache directory.

The weak spot is that `Destroy` only takes effect at the end of the frame. Until then, the destroyed component is still attached, and `GetComponent` keeps returning the first one in the list. Take `Clear()` twice and then `Store` within the same frame. The first `Clear` adds B and schedules the invoke on B. The second finds B, marks it for destruction, adds C and schedules on C. `Store` then runs `Ready`, whose lookup returns B again because B is still attached and first. It destroys B a second time, adds D and destroys D. C is never touched. After `ASSETBUNDLE_DELETE_TIME` seconds, C deletes the directory that `Store` has just written into. `ClearNow` followed by `Clear` has the same effect, because the component that `ClearNow` destroyed stays first. Under the new lines, each lookup goes through every attached instance via `GetComponents`. In that example, `Ready` destroys B and C, and no clear fires.

I keep `component` returning a brand-new instance. `Clear` depends on `fixCacheClear` starting false, and on no older invoke lingering. I only widen the removal step, moving it into one private static helper that destroys every instance on the target. I also point `Ready` at that helper directly. The current `Ready` adds a component purely to destroy it. That allocation buys nothing, and the added instance would be one more entry for later lookups in the same frame to trip over. Callers see the same behaviour from `Ready`, `Store`, `Clear` and `ClearNow`, except that an earlier scheduled clear is now actually cancelled.

I considered destroying with `DestroyImmediate` instead. That would make `GetComponent` correct, but `ClearNow` calls `executeCacheClear`, which ends in `Destroy(this)`, and immediate destruction from static helpers invoked mid-update is riskier in Unity. Calling `Destroy` twice on an instance already marked for destruction is harmless, so it is fine for the loop to revisit such instances. If no instance exists, the loop simply does nothing, just as the null check did.

A play-mode test should call `Clear()` twice and then `Store` within one frame, wait longer than `ASSETBUNDLE_DELETE_TIME`, and check that the stored file still exists. It should also check that at most one `AssetBundleCacheIO` remains on BackGroundFrame's object after repeated `Clear()` calls in the same frame, once that frame ends. `ClearNow(true)` should still delete the directory regardless of `ASSETBUNDLE_KEEP_CACHEFILE`.

@@ -21,13 +21,24 @@
 	
 	private static AssetBundleCacheIO component {
 		get {
-            // Any existing instance is destroyed and a new one added, so each read gives a fresh
-            // component whose fixCacheClear starts false.
-            var result = component_target.GetComponent<AssetBundleCacheIO>();
-            if (result != null) GameObject.Destroy(result);
+            // Every existing instance is destroyed and a new one added, so each read gives a fresh
+            // component whose fixCacheClear starts false and no older Invoke survives.
+            destroyAllComponents();
 			return component_target.AddComponent<AssetBundleCacheIO>();
 		}
 	}
+
+    /// <summary>
+    /// Destroy is deferred to the end of the frame, so an instance already destroyed this frame
+    /// is still attached and would be returned first by GetComponent. Remove all of them so that
+    /// a newer instance holding a pending executeCacheClear is not missed.
+    /// </summary>
+    private static void destroyAllComponents() {
+        var existing = component_target.GetComponents<AssetBundleCacheIO>();
+        foreach (var cs in existing) {
+            GameObject.Destroy(cs);
+        }
+    }
 
 /// <summary>
 /// ファイルパスつくり
@@ -74,7 +85,7 @@
 /// このオブジェクトへの参照をなくします。
 /// </summary>
 	public static void Ready() {
-		GameObject.Destroy (component);
+		destroyAllComponents();
 	}
 
     public static void Clear(WWWFactory factory) { }
